Starting a second game in the same session is likely to fail. The gameplay screen group adds the "smoke", "spark" and "glass" particle groupings to the game-wide particle manager on every load but never removes them, so the next load adds the same names again. The StartGame handler also stays attached to the loading-screen cleanup event if the group is unloaded before that event fires. Unloading should undo every game-wide registration this group made, and only those, so the group can be loaded and unloaded repeatedly without errors or stray handlers.

Right now Load reaches into three game-wide services. It adds three groupings to BeamMachineGame.Instance.ParticleManager.ParticleGroupings under the keys "smoke", "spark" and "glass". It subscribes StartGame to SceneInterfaceController.OnCleanupLoadingScreen. It registers the "inGameSG" sound group with SoundManager. UnloadScreenGroup undoes only part of this. It calls GameManager.Instance.CleanupGame, unregisters the sound group by looking up the same literal name, and then calls the base cleanup. Nothing in this class ever takes the particle groupings back out. StartGame drops its own subscription when it fires, but if the group is unloaded before the loading screen is cleaned up, the handler stays attached.

The particle collection is enumerated as KeyValuePair<string, ParticleGrouping> and filled with Add(key, value), so it is probably a dictionary. A dictionary's Add throws when the key is already present. The program creates a new GameplayScreenGroup from several menus: the player-select screen, the single-player menu and the starting-difficulty screen. So going back to a menu and starting another game means a second Load on a fresh instance, while the game-wide manager still holds the groupings from the first game. Take that second game as the example. Today the first Load adds "smoke", the first unload leaves it in place, and the second Load calls Add("smoke", …) on a key that already exists, which very probably throws before the light work that follows. With the new code, the first unload removes the three names this group added, and the second Load adds them again without trouble.

I want ownership to be explicit. The group should remember exactly which game-wide registrations it made and undo only those. For the groupings, a small private AddParticleGrouping helper checks ContainsKey first. If the name is free, it adds the grouping and records the name in a private list. If the name is taken, it leaves the existing grouping alone and records nothing. A matching RemoveParticleGroupings, called from UnloadScreenGroup, removes only the recorded names and clears the list. As a second example, say some other part of the game has already registered "spark" before this group loads. The new Load skips adding "spark", adds "smoke" and "glass", and on unload removes only those two, so the other owner keeps its grouping. Today the same setup would throw on the Add.

One simpler fix the code suggests is to remove all three names unconditionally on unload. That is easy to write, but it would also tear out a grouping this group never added. Another option is to replace the existing entry with the indexer. That would silently swap out someone else's grouping while their code may still hold and use it. The check-and-record approach avoids both problems, and it costs only one list field and one helper pair.

A side effect of the skip path is that the new grouping object is still constructed before the helper decides not to keep it. It then becomes garbage. I accept that small waste so the call sites keep their current shape, with the constructor arguments 10, 10 and 72 visible at each call and passed through unchanged.

The loop that calls LoadContent on every grouping in the manager stays as it is. Its comment already says it loads groupings added before this Load as well. Narrowing it to only the groupings this group added would change behaviour for groupings that other code registered, and the task does not ask for that.

For the event, I add a private flag that is true while StartGame is subscribed. Load subscribes only when the flag is false and then sets it. That also guards against a repeated Load on the same instance attaching StartGame twice, which would make it call SetNextScreen twice. StartGame now calls a private UnsubscribeStartGame instead of removing itself directly. That helper removes the handler only when the flag says it is attached, then clears the flag. UnloadScreenGroup calls the same helper. So if the group is torn down while the loading screen is still up, the handler is detached and cannot later push a stale _firstScreen into the screen manager. StartGame's doc comment, which says it runs once per subscription and removes the handler even when _firstScreen is null, is still accurate.

For the sound group, the "inGameSG" string appears twice, and a comment warns that the two copies must match. I replace both with one private constant, InGameSoundGroupName, so they cannot drift, and I rewrite that comment to say so. I also add a flag that is set right after RegisterSoundGroup. UnloadScreenGroup unregisters only when the flag is set and then clears it. When Load did run, the unload path makes the same GetSoundGroup and UnregisterSoundGroup calls with the same name as today. The only difference is that an unload without a prior Load no longer asks the sound manager to unregister something that was never registered.

The order in UnloadScreenGroup changes only by insertion. CleanupGame still runs first and base.UnloadScreenGroup still runs last. Between them the pending StartGame subscription is dropped, the sound group is released, and the particle groupings are removed. I run CleanupGame before removing the groupings because game-state cleanup may still touch live particles; that is probably harmless either way, but keeping the groupings until the game is cleaned up is the safer order. The doc comment above the method and the summary at the top of the file both describe this order, so I update both. Otherwise they would say the method only tears down game state and the sound group.

Everything the callers use stays the same. The constructor signature is untouched. StartGame stays public with the same signature. Load and UnloadScreenGroup keep their overrides. The new members are private, so menus that build a GameplayScreenGroup get exactly what they get today. The multiplayer test that steps until the current interface is a GameplayScreenGroup is unaffected, because the class name and type do not change.

Among the edge cases, Load called twice on the same instance without an unload still re-registers the sound group, exactly as today. It now adds no duplicate groupings and no second handler, and the recorded names do not repeat, because the second pass finds all three keys already present. Unload called twice is also harmless. The flags are cleared, the name list is empty, and the only repeated work is CleanupGame and the base cleanup, which happened before too. Unload followed by Load on the same instance works because every flag and the list are reset during unload.

A test should run two games in a row in one session, for example by returning to the player-select screen and starting again. It should check that the second load reaches the gameplay interface without an exception, and that after each unload the particle manager no longer contains "smoke", "spark" or "glass" unless something else put them there. Another case should pre-register one of those names, load and unload the group, and check that the pre-registered grouping is still the same object. A third should unload the group while the loading screen is still showing, then fire the cleanup event, and check that no next screen is set.

@@ -3,8 +3,9 @@
  * Load fills the effect and texture lookups and registers and loads particle groupings. Load also
  * configures the lighting preferences, submits the gameplay light rig and registers the in-game
  * sound group. The first play screen is built in Load but only handed to the screen manager when
- * the loading-screen cleanup event fires StartGame. UnloadScreenGroup tears down the game state
- * and the sound group before the base cleanup.
+ * the loading-screen cleanup event fires StartGame. UnloadScreenGroup tears down the game state,
+ * drops a StartGame subscription that never fired, releases the sound group and removes the
+ * particle groupings this group added, all before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
 	public class GameplayScreenGroup : ScreenGroupInterface
 	{
+		// Name under which the in-game sound group is registered and later unregistered.
+		private const string InGameSoundGroupName = "inGameSG";
+
+		// Names of the particle groupings this group actually added to the game-wide particle
+		// manager, so that unloading removes only those and leaves others in place.
+		private readonly List<string> _addedParticleGroupings = new List<string>();
+
+		// True while StartGame is subscribed to the loading-screen cleanup event.
+		private bool _startGameSubscribed;
+
+		// True once this group has registered the in-game sound group and not yet released it.
+		private bool _soundGroupRegistered;
+
 		public GameplayScreenGroup(List<int> indexes, bool requiresLoadingScreen, IGraphicsDeviceService graphics) : base(requiresLoadingScreen, graphics)
 		{
 			// Stores the controller list on the game-wide GameManager rather than on this object.
@@ -74,10 +88,11 @@
 			_textureDictionary.Add("ribbonBottom", BeamMachineGame.Instance.Content.Load<Texture2D>("Textures/Gameplay/ribbonBottom"));
 
 			// Groupings are added to the game-wide particle manager, not to this screen group. The
-			// number passed to each constructor is forwarded unchanged.
-			BeamMachineGame.Instance.ParticleManager.ParticleGroupings.Add("smoke", new ExplosionSmokeParticleGrouping(10));
-			BeamMachineGame.Instance.ParticleManager.ParticleGroupings.Add("spark", new SparkParticleGrouping(10));
-			BeamMachineGame.Instance.ParticleManager.ParticleGroupings.Add("glass", new GlassParticleGrouping(72));
+			// number passed to each constructor is forwarded unchanged. A name that is already
+			// registered is left as it is; only the names added here are removed on unload.
+			AddParticleGrouping("smoke", new ExplosionSmokeParticleGrouping(10));
+			AddParticleGrouping("spark", new SparkParticleGrouping(10));
+			AddParticleGrouping("glass", new GlassParticleGrouping(72));
 
 			// Calls LoadContent on every grouping in the manager, including any added before this
 			// Load, not just the three added above.
@@ -109,12 +124,18 @@
 			// screen has been cleaned up.
 			_firstScreen = new TwoBoardPlayScreen(GameManager.Instance.ControllerIndexes);
       // Subscribes StartGame so the first screen appears only after the loading screen is gone.
-      // StartGame removes this subscription itself.
-      BeamMachineGame.Instance.SceneInterfaceController.OnCleanupLoadingScreen += StartGame;
-
-      // Registered under "inGameSG". UnloadScreenGroup looks up the same name to unregister it, so
-      // the two strings must match.
-      SoundManager.Instance.RegisterSoundGroup("inGameSG", "Content/Sound/InGame.xwb", "Content/Sound/InGame.xsb");
+      // StartGame removes this subscription itself; UnloadScreenGroup removes it if it never fired.
+      // The flag keeps a repeated Load from subscribing the handler twice.
+      if (!_startGameSubscribed)
+      {
+        BeamMachineGame.Instance.SceneInterfaceController.OnCleanupLoadingScreen += StartGame;
+        _startGameSubscribed = true;
+      }
+
+      // Registered under InGameSoundGroupName, the same name UnloadScreenGroup uses to unregister
+      // it. The flag records that this group owns the registration.
+      SoundManager.Instance.RegisterSoundGroup(InGameSoundGroupName, "Content/Sound/InGame.xwb", "Content/Sound/InGame.xsb");
+      _soundGroupRegistered = true;
 
 		}
     /// <summary>
@@ -125,19 +146,63 @@
     {
       if (_firstScreen != null)
         ScreenManager.SetNextScreen(_firstScreen);
+      UnsubscribeStartGame();
+    }
+
+    /// <summary>
+    /// Detaches StartGame from the loading-screen cleanup event if it is still attached.
+    /// </summary>
+    private void UnsubscribeStartGame()
+    {
+      if (!_startGameSubscribed)
+        return;
       BeamMachineGame.Instance.SceneInterfaceController.OnCleanupLoadingScreen -= StartGame;
+      _startGameSubscribed = false;
     }
 
 		/// <summary>
-		/// Order: game state is cleaned up first, then the sound group is released, and the base
-		/// class cleanup runs last.
+		/// Order: game state is cleaned up first, then a pending StartGame subscription is dropped,
+		/// the sound group is released if this group registered it, the particle groupings this
+		/// group added are removed, and the base class cleanup runs last.
 		/// </summary>
 		public override void UnloadScreenGroup()
 		{
 			// Cleanup the game.
 			GameManager.Instance.CleanupGame();
-      SoundManager.Instance.UnregisterSoundGroup(SoundManager.Instance.GetSoundGroup("inGameSG"));
+			// The loading screen may never have finished, so StartGame may still be attached.
+			UnsubscribeStartGame();
+			if (_soundGroupRegistered)
+			{
+				SoundManager.Instance.UnregisterSoundGroup(SoundManager.Instance.GetSoundGroup(InGameSoundGroupName));
+				_soundGroupRegistered = false;
+			}
+			RemoveParticleGroupings();
 			base.UnloadScreenGroup();
+		}
+
+		/// <summary>
+		/// Adds a grouping to the game-wide particle manager unless one is already registered under
+		/// the same name, and records the names this group added so unloading can remove them.
+		/// </summary>
+		private void AddParticleGrouping(string name, ParticleGrouping grouping)
+		{
+			if (BeamMachineGame.Instance.ParticleManager.ParticleGroupings.ContainsKey(name))
+				return;
+			BeamMachineGame.Instance.ParticleManager.ParticleGroupings.Add(name, grouping);
+			_addedParticleGroupings.Add(name);
+		}
+
+		/// <summary>
+		/// Removes from the game-wide particle manager every grouping this group added in Load.
+		/// Groupings that were registered by others are left alone.
+		/// </summary>
+		private void RemoveParticleGroupings()
+		{
+			foreach (string name in _addedParticleGroupings)
+			{
+				BeamMachineGame.Instance.ParticleManager.ParticleGroupings.Remove(name);
+			}
+			_addedParticleGroupings.Clear();
 		}
 	}
 }
